Stored mail credentials can pair a sign-in kind with hosts that do not fit it, but the auth rules only answer separate yes/no questions. OAuth credentials aimed at a non-Microsoft server are reported as being in Microsoft OAuth mode, yet do not count as using Microsoft OAuth, and nothing says why. Callers should be able to ask once what is wrong: a password on a Microsoft host, OAuth on some other host, OAuth with no host entered, or nothing. Absent credentials count as no problem. The existing checks must keep their answers, so that messages can become specific without altering sign-in.

The rules already know everything needed to spot a sign-in setup that cannot work, but they give it away in pieces. `UsesMicrosoftOAuth` wants an OAuth kind and at least one Microsoft host. `IsBlockedMicrosoftPassword` wants the password kind and at least one Microsoft host. `CurrentMode` looks at the kind only. A caller that wants to tell a user what to fix has to combine these booleans and interpret the combination itself.

The awkward case is OAuth credentials whose hosts are not Microsoft's. `CurrentMode` returns `EmailAuthMode.MicrosoftOAuth` because the kind says so, while `UsesMicrosoftOAuth` returns false because no host matches. Both answers are right for the question each one asks, but together they look like a contradiction. The password side has a named check for its mismatch and the OAuth side has none, so that is the gap I want to close.

Take credentials with kind `OAuth`, `ImapHost` set to "localhost" and a blank `SmtpHost`. Today `CurrentMode` gives `MicrosoftOAuth`, `UsesMicrosoftOAuth` gives false and `IsBlockedMicrosoftPassword` gives false. Nothing there says that the server is the thing to correct. With the new `FindProblem`, the same input gives `OAuthOnOtherHost`, and the three older methods still return exactly what they return now.

Now take the same kind with both hosts blank. The three present answers are identical to the previous example, so a caller cannot tell a wrong server from a missing one without reading the host fields again. `FindProblem` returns `OAuthWithoutHost` here. I keep the two apart because the remedies differ: one user has to replace an entry, the other has to fill one in. If only one field is blank and the other holds a foreign host, the result is `OAuthOnOtherHost`, since something was in fact entered.

I return an enum rather than adding another boolean next to `IsBlockedMicrosoftPassword`. A second boolean would cover the OAuth mismatch, but the missing host would need a third, and every caller would have to know in which order to ask. One value with exactly one meaning also works directly in a switch that picks a message. I leave the message texts out, because wording belongs to whoever shows it, and these rules only decide what is the case.

I also decide against making `CurrentMode` look at the hosts. It would remove the apparent contradiction, but OAuth credentials on a foreign host would then be reported as `Password`, which is not what they hold. Anything that shows or stores the mode would change with it. Likewise, `UsesMicrosoftOAuth` has to stay as strict as it is: the mail transport and the folder client both branch on it, so loosening it would change how accounts connect.

The order of tests inside `FindProblem` is short. Null credentials return `None` first, in line with `CurrentMode`, which also accepts null. Then the password mismatch is asked through `IsBlockedMicrosoftPassword` itself, so the new answer cannot drift away from the old one. After that, anything that is not an OAuth kind, or that has a Microsoft host, is fine and returns `None`. Only OAuth credentials without a Microsoft host are left, and the presence of any host splits them in two.

Both `OAuthPending` and `OAuth` count as OAuth kinds, as they do in the present conditions. I do not make the pending state a problem of its own. Its name suggests a sign-in that is not finished yet, which is probably a normal stage and not a misconfiguration. The email service already treats pending credentials specially only when they do not use Microsoft OAuth, and that fits this reading: pending with a Microsoft host is acceptable, pending without one is not.

The kind test is currently spelled out twice, and the test for either host of the credentials is spelled out twice as well. A third copy of each inside the new method would invite them to diverge, so I move them into two private helpers, `HasOAuthKind` and `HasMicrosoftHost`, and let the old methods use them. The conditions are the same, including the rule that one Microsoft host is enough. In `CurrentMode` the null-conditional access becomes an explicit null test, so null still ends up as `Password`.

A third helper, `HasAnyHost`, treats null, empty and whitespace-only entries as no host at all. That suits the trimmed comparison described at the top of the class: a field holding only spaces can never match a Microsoft host and is not a server anybody meant to type. Without this, a host of " " would be reported as some other server, and the user would be told to correct an entry that looks empty.

The impact on existing callers should be nil, because no public signature changes and no present result moves. The account page, for instance, keeps asking `IsBlockedMicrosoftPassword` and gets the same answer. What is new to them is only the extra public method and its enum, which they can adopt when they want a more specific message. The description at the top also needs a sentence about it, since it sums up what the class decides.

Tests should pin each enum value: password with a Microsoft host, OAuth with "localhost", OAuth with null and with whitespace hosts, and null credentials. The OAuth cases should run for both `OAuth` and `OAuthPending`. One more case should put the Microsoft host only in `SmtpHost` and expect `None` for OAuth and `PasswordOnMicrosoftHost` for a password, so the either-host rule stays fixed. Finally, checking `CurrentMode` and `UsesMicrosoftOAuth` on the "localhost" example guards the promise that the older answers do not move.

@@ -1,14 +1,31 @@
 /*
  * Static rules that decide whether a mail account is Microsoft-hosted and whether it signs in by
  * Microsoft OAuth or by password. Host checks compare a trimmed host, with a trailing dot dropped,
- * case-insensitively against a fixed list. Account checks combine that with the provider. The
- * class also holds the scopes, redirect URI, client id fallback and tenant defaults for OAuth
+ * case-insensitively against a fixed list. Account checks combine that with the provider.
+ * FindProblem names the mismatch when the kind of credentials does not fit the configured hosts.
+ * The class also holds the scopes, redirect URI, client id fallback and tenant defaults for OAuth
  * sign-in.
  */
 using System.Linq;
 using DalroLia.Core.Entities;
 
 namespace DalroLia.Core.Email;
+
+/// <summary>Mismatch between the kind of credentials and the configured mail hosts.</summary>
+public enum EmailAuthProblem
+{
+    /// <summary>Kind and hosts fit together, or there is nothing to judge.</summary>
+    None,
+
+    /// <summary>A password is stored for a Microsoft IMAP or SMTP host.</summary>
+    PasswordOnMicrosoftHost,
+
+    /// <summary>OAuth credentials, but the configured hosts are not Microsoft hosts.</summary>
+    OAuthOnOtherHost,
+
+    /// <summary>OAuth credentials, but neither an IMAP nor an SMTP host is configured.</summary>
+    OAuthWithoutHost,
+}
 
 /// <summary>Authentifizierungsregeln für IMAP/SMTP-Konten.</summary>
 public static class EmailAuthPolicy
@@ -87,27 +104,48 @@
     /// </summary>
     public static bool UsesMicrosoftOAuth(EmailAccountCredentials credentials)
     {
-        var isOAuthKind = credentials.Kind
-            is EmailCredentialKind.OAuthPending
-            or EmailCredentialKind.OAuth;
-        return isOAuthKind
-            && (IsMicrosoftHost(credentials.ImapHost) || IsMicrosoftHost(credentials.SmtpHost));
+        return HasOAuthKind(credentials) && HasMicrosoftHost(credentials);
     }
 
     /// <summary>
     /// True for password credentials pointed at a Microsoft IMAP or SMTP host.
     /// </summary>
     public static bool IsBlockedMicrosoftPassword(EmailAccountCredentials credentials) =>
-        credentials.Kind == EmailCredentialKind.ImapPassword
-        && (IsMicrosoftHost(credentials.ImapHost) || IsMicrosoftHost(credentials.SmtpHost));
+        credentials.Kind == EmailCredentialKind.ImapPassword && HasMicrosoftHost(credentials);
 
     /// <summary>
     /// Null credentials count as Password.
     /// </summary>
     public static EmailAuthMode CurrentMode(EmailAccountCredentials? credentials) =>
-        credentials?.Kind is EmailCredentialKind.OAuthPending or EmailCredentialKind.OAuth
+        credentials is not null && HasOAuthKind(credentials)
             ? EmailAuthMode.MicrosoftOAuth
             : EmailAuthMode.Password;
+
+    /// <summary>
+    /// Says why the credentials do not fit their hosts. One Microsoft host is enough to count as
+    /// Microsoft. Null credentials give None.
+    /// </summary>
+    public static EmailAuthProblem FindProblem(EmailAccountCredentials? credentials)
+    {
+        if (credentials is null)
+        {
+            return EmailAuthProblem.None;
+        }
+
+        if (IsBlockedMicrosoftPassword(credentials))
+        {
+            return EmailAuthProblem.PasswordOnMicrosoftHost;
+        }
+
+        if (!HasOAuthKind(credentials) || HasMicrosoftHost(credentials))
+        {
+            return EmailAuthProblem.None;
+        }
+
+        return HasAnyHost(credentials)
+            ? EmailAuthProblem.OAuthOnOtherHost
+            : EmailAuthProblem.OAuthWithoutHost;
+    }
 
     public static string EffectiveClientId(string? configuredClientId) =>
         string.IsNullOrWhiteSpace(configuredClientId)
@@ -144,4 +182,14 @@
             ? "consumers"
             : domain;
     }
+
+    private static bool HasOAuthKind(EmailAccountCredentials credentials) =>
+        credentials.Kind is EmailCredentialKind.OAuthPending or EmailCredentialKind.OAuth;
+
+    private static bool HasMicrosoftHost(EmailAccountCredentials credentials) =>
+        IsMicrosoftHost(credentials.ImapHost) || IsMicrosoftHost(credentials.SmtpHost);
+
+    private static bool HasAnyHost(EmailAccountCredentials credentials) =>
+        !string.IsNullOrWhiteSpace(credentials.ImapHost)
+        || !string.IsNullOrWhiteSpace(credentials.SmtpHost);
 }
